The shop search box only understands single words. Typing "red shop" in double quotes finds nothing useful, because the quote marks are searched for as part of the words, and there is no way to leave out shops that match an unwanted word. In a long list this makes it hard to narrow down to one chain or skip another.

Let users put several words in quotes to find them together within one field, and put a minus in front of a word or quoted phrase to hide shops that match it. The curly quotes phone keyboards insert should work too. Searches that use neither must give the same shops as today.

The search text is cut at spaces, joined back into a normalised SearchValue, and then each piece adds one Where to the query. A shop passes a piece if any of five fields contains it: CompanyName, ShopNumber, SearchName, SearchDescription or the localised name of one of its delivery methods. All pieces have to pass. That is a sound base, but it is the whole language: every character that is not a space is searched for literally.

Two ordinary wishes fall outside it. The first is adjacency. Searching for red shop accepts a shop whose CompanyName is "Shop Redwood", because "red" and "shop" both occur, in any order and even in different fields. Someone who reaches for quotes to tighten this makes it worse: the pieces become a quote followed by red, and shop followed by a quote, and a company simply called "Red Shop" contains neither, so it disappears.

The second is exclusion. With shop -outlet, the pieces are "shop" and "-outlet". A shop whose CompanyName is "Shop Nord" contains the first but not the literal text "-outlet", so it is dropped unless another field happens to hold that text. The user asks for everything but the outlets and probably gets an empty list.

I want both to work from the text box alone. A separate exclusion field or an exact-match switch would need new markup and probably more state to carry along with the other filters. Quotes and a leading minus are conventions people already know from search engines, and they live inside SearchValue, so whatever already handles that string handles them as well.

The normalisation stays where it is. The split and join still collapse runs of spaces and write the result back, and only then does the new ParseSearchTerms read SearchValue. That order has a useful effect: a phrase typed with three spaces between its words is compared with a single space, which is how names are normally written. It also means the quotes and the minus remain in the text the user sees.

The parser walks the string by position. At the start of a term it looks for a minus, then for a quote. A phrase runs to the next quote, a plain word runs to the next space. Each result is a ShopSearchTerm holding the text and whether it excludes. I prefer this to a regular expression because the rules for a lone minus and an unclosed quote are easier to read as plain conditions, and the parser then stays a small static function with no dependency on the page.

Matching moves into MatchesSearchText, which holds the same five comparisons with the same case-insensitive Contains. The query then needs one Where per term, comparing the match result with IsExcluded: a required term keeps shops where the match is true, an excluded term keeps those where it is false. Writing the five-way condition twice, once negated, would invite the two copies to drift apart. Calling a method inside the lambda is fine here, since the lambda already reads the localised delivery names and so already depends on running in memory.

Exclusion deliberately looks at all five fields. If a minus only checked the name, -outlet would still leave a shop whose SearchDescription mentions an outlet, and the user would see a word they asked to avoid. The consequence is that a minus before the name of a delivery method hides every shop offering it, which mirrors how the same word without the minus finds them.

Taking shop -outlet through the new lines: the terms are "shop", required, and "outlet", excluded. For CompanyName "Shop Nord", with nothing relevant in the other fields, the first comparison is true against false and the second is false against true, so both hold and the shop stays. For "Shop Outlet Nord" the second becomes true against true, and the shop goes.

Taking the quoted "red shop" through them: there is one required term, the eight characters red shop. "Red Shop" passes because the comparison ignores case. "Shop Redwood" fails, since the two words are not next to each other in that order. A shop with "Red" in CompanyName and "shop" only in SearchDescription fails too, as a phrase has to sit inside a single field. That is stricter than the unquoted search, and it is the point of the quotes.

The hyphen needs care because it is common in names. It only excludes when it opens a term and something other than a space follows. So e-shop remains one literal word, and the lone minus in north - south remains a literal piece exactly as now. A quote is special only at the start of a term as well, so 10" is still searched for as written. What does change is a word that starts with a minus or a quote, which until now is taken literally; that is the wanted difference.

An unclosed quote takes the rest of the text as the phrase. Ignoring the quote would turn the phrase back into loose words, which is further from what was typed. An empty pair of quotes yields no term, so it adds no condition. Phrase text is trimmed of spaces at its edges, and only of spaces, so plain words reach the comparison unaltered. The quote characters include the curly and low forms alongside the straight one, because phone keyboards often substitute them and the feature would otherwise seem to fail at random.

The comments have to follow. The remark in the loop that each word must match is no longer complete, so it now speaks of terms and of exclusion. The property SearchValue gets a summary of the syntax, and the overview at the top of the file gains a sentence, because the operators are otherwise easy to miss when reading the page. I leave the sorting after the loop alone, as the accepted set of shops is all that changes.

A test should pin down the parser first: red shop gives two required terms, the quoted form gives one, a minus before a quoted phrase gives one excluded term without quotes or minus, and a lone minus, e-shop and 10" stay literal. Then it should check the list itself with shops such as "Red Shop", "Shop Redwood" and "Shop Outlet Nord", including a query made only of an exclusion, which should return every shop in the incoming query that does not match. A case with curly quotes giving the same result as straight ones completes it.

@@ -8,6 +8,8 @@
  * filter option from it. Each filter handler changes state and reruns the same pipeline. Before
  * leaving for a shop, both open handlers save the filter state into SessionService and set
  * FilterSettingsAvailable, which the next parameter pass reads back.
+ * The search text may contain quoted phrases and terms excluded with a leading minus;
+ * ParseSearchTerms splits it and MatchesSearchText compares one term with one shop.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -45,6 +47,25 @@
     public enum StartParamEnum { Query = 0, Geolocation, Filters }
     public enum SearchType { Query = 0, Geolocation }
 
+    /// <summary>
+    /// One word or quoted phrase of the search text, without its quotes and leading minus.
+    /// </summary>
+    private sealed class ShopSearchTerm
+    {
+        public ShopSearchTerm(string text, bool isExcluded)
+        {
+            Text = text;
+            IsExcluded = isExcluded;
+        }
+
+        public string Text { get; }
+
+        /// <summary>
+        /// True when shops matching Text have to be left out instead of kept.
+        /// </summary>
+        public bool IsExcluded { get; }
+    }
+
     [Parameter] public int StartParam { get; set; }
 
     /// <summary>
@@ -60,6 +81,11 @@
     public Dictionary<string, string> CountryIsoCodes { get; set; } = new();
     public bool IsInitialized { get; set; } = false;
     public bool ShowFilters { get; set; } = false;
+    /// <summary>
+    /// Search text as typed by the user. Words are matched separately, "red shop" in quotes is
+    /// matched as one phrase, and a leading minus, as in -outlet or -"red shop", hides the shops
+    /// that match. Quotes and minus stay in the text, only repeated spaces are removed from it.
+    /// </summary>
     public string SearchValue { get; set; }
     public string ProductFilters { get; set; }
 
@@ -78,6 +104,11 @@
     /// </summary>
     public List<ShopDeliveryFilter> DeliveryFiltersDisplay { get; set; } = new();
     public List<ShopOtherFilter> OtherFiltersDisplay { get; set; } = new();
+    /// <summary>
+    /// Characters that open or close a phrase in the search text: the straight quote and the curly
+    /// and low quotes that phone keyboards often insert in its place.
+    /// </summary>
+    private static readonly char[] SearchQuotes = { '"', '\u201C', '\u201D', '\u201E' };
     private List<ProductKind> SelectedFilterProduct { get; set; }
     /// <summary>
     /// Holds one zero-quantity entry per non-group ProductKind followed by every stat of each
@@ -302,17 +333,12 @@
         {
             var search = SearchValue.Split(" ", StringSplitOptions.RemoveEmptyEntries);
             SearchValue = string.Join(" ", search);
-            // Each word adds another Where, so a shop must match every word, while any one of the
-            // five fields can satisfy a word; delivery methods match by their localised name.
-            foreach (var s in search)
-            {
-                // Buscar en nombre del centro
-                displays = displays.Where(x =>
-                    (!string.IsNullOrEmpty(x.CompanyName) && x.CompanyName.Contains(s, StringComparison.InvariantCultureIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(x.ShopNumber) && x.ShopNumber.Contains(s, StringComparison.InvariantCultureIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(x.SearchName) && x.SearchName.Contains(s, StringComparison.InvariantCultureIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(x.SearchDescription) && x.SearchDescription.Contains(s, StringComparison.InvariantCultureIgnoreCase)) ||
-                    (x.DeliveryMethod != null && x.DeliveryMethod.Any(ps => lngCommon.Enums.DeliveryMethods[ps.DeliveryMethod].Contains(s, StringComparison.InvariantCultureIgnoreCase))));
+            // Each term adds another Where, so a shop must match every required term and none of
+            // the excluded ones. The terms are read from the normalised text, so a phrase is
+            // compared with single spaces between its words.
+            foreach (var term in ParseSearchTerms(SearchValue))
+            {
+                displays = displays.Where(x => MatchesSearchText(lngCommon, x, term.Text) != term.IsExcluded);
             }
 
             // This order is overridden by SortDisplayItems, which always applies its own OrderBy
@@ -321,6 +347,70 @@
         }
 
         return displays;
+    }
+
+    /// <summary>
+    /// Splits the search text into words and quoted phrases. For example, shop -"red outlet" gives
+    /// the required term shop and the excluded term red outlet.
+    /// </summary>
+    private static List<ShopSearchTerm> ParseSearchTerms(string searchText)
+    {
+        var terms = new List<ShopSearchTerm>();
+        var position = 0;
+
+        while (position < searchText.Length)
+        {
+            if (searchText[position] == ' ')
+            {
+                position++;
+                continue;
+            }
+
+            // A minus excludes only when it opens a term and text follows it, so e-shop and a
+            // lone minus between two words are still searched for literally.
+            var isExcluded = searchText[position] == '-'
+                && position + 1 < searchText.Length
+                && searchText[position + 1] != ' ';
+            if (isExcluded) position++;
+
+            // Quotes inside a word are literal too; only one at the start of a term opens a
+            // phrase.
+            var isPhrase = SearchQuotes.Contains(searchText[position]);
+            if (isPhrase) position++;
+
+            // A phrase ends at the next quote and a word at the next space; a phrase that is
+            // never closed takes the rest of the text.
+            var end = position;
+            while (end < searchText.Length)
+            {
+                var isEnd = isPhrase ? SearchQuotes.Contains(searchText[end]) : searchText[end] == ' ';
+                if (isEnd) break;
+                end++;
+            }
+
+            // An empty pair of quotes gives no term and so does not filter anything.
+            var text = searchText.Substring(position, end - position).Trim(' ');
+            if (text.Length > 0)
+                terms.Add(new ShopSearchTerm(text, isExcluded));
+
+            // Steps over the closing quote or the space.
+            position = end + 1;
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Any one of the five fields can satisfy the text, but it has to be found whole within that
+    /// field; delivery methods match by their localised name.
+    /// </summary>
+    private static bool MatchesSearchText(LngCommonService lngCommon, SalesChannelSearchListItem shop, string text)
+    {
+        return (!string.IsNullOrEmpty(shop.CompanyName) && shop.CompanyName.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
+            (!string.IsNullOrEmpty(shop.ShopNumber) && shop.ShopNumber.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
+            (!string.IsNullOrEmpty(shop.SearchName) && shop.SearchName.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
+            (!string.IsNullOrEmpty(shop.SearchDescription) && shop.SearchDescription.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
+            (shop.DeliveryMethod != null && shop.DeliveryMethod.Any(ps => lngCommon.Enums.DeliveryMethods[ps.DeliveryMethod].Contains(text, StringComparison.InvariantCultureIgnoreCase)));
     }
 
     private IQueryable<SalesChannelSearchListItem> CreateQueryByFilterProduct(IQueryable<SalesChannelSearchListItem> query)
